When an annotation is burnt with its user information, the creator and date always go ten pixels under its bottom left corner. For an annotation near the bottom or right edge of the page, that text is cut off or missing from the result, and a very thick border runs through it. We want the creator and date to be readable on the page wherever the annotation sits, including one that covers the whole page, such as a dark redaction. Where the text already fits clear of the border, it should stay where it is today.

BurnUserInfo draws its two lines of text at one fixed point: the left edge of the bounds it receives, and ten pixels under their bottom. It never asks how large the text is or where the page ends. On a burnt image that is costly, because whatever falls outside is simply not in the picture. Somebody who asks for the user information and has an annotation at the foot of a page gets an image without it, and nothing says so.

Take a page of 1000 by 800 pixels and a rectangle from (900, 700) to (990, 790), and suppose the text measures 140 by 26. The present code draws at (900, 800), which is the first row past the page, so nothing shows. Even if there were room below, the text would run to x 1040 and lose its last forty pixels. Both axes need care, not just the vertical one.

The second weakness is the border. The line, rectangle and ellipse are drawn with a pen of BorderWidth centred on the geometry, so half of that width lies outside the bounds. With a width of 40 the border reaches twenty pixels below the bottom edge while the text starts at ten, in black on top of the border. The distance has to be the larger of ten and half the border. Up to a width of 20 that is still ten.

The page itself I take from VisibleClipBounds of the Graphics. It is expressed in the same coordinates that the drawing calls use, so a scale or translation set on the Graphics is already accounted for. The alternative is to have every caller pass a page rectangle, but the Burn methods are called from the viewer, the image editor and the print action with fixed argument lists, and I want those calls to compile and behave as they do. Only the private BurnUserInfo gets a longer signature.

For the order of places, below comes first, because that is today's position and an annotation with room there should not see its text move. Above comes next, then right, then left. Below and above share a horizontal position, which is the left edge of the annotation pulled in just far enough for the text to end on the page. Right and left do the same with the top edge. In the example, below needs 800 to 826 and fails, above gives 664 to 690 and fits, and the left edge moves from 900 to 860. The text lands at (860, 664), whole and clear of the rectangle.

Some annotations leave no side free. A redaction from (0, 0) to (1000, 800) on the same page puts the text at (0, 810) today, where it is lost. Under the new rule below, above, right and left all fail, so the text has to lie over the annotation. I put it in the lower left corner, inset by the same distance so that it also clears the inner half of a border: (10, 764) for this page.

Over an opaque black redaction, black text would be on the page and still unreadable, so moving it is not enough. The brush has to depend on what lies under the text. I let each Burn method say what it fills its inside with: the highlight, the redaction and the note have a fill, while the line, rectangle, ellipse, bookmark and stamp pass Color.Empty. The stamp is an image, and judging its pixels seems out of proportion here, so it keeps black text.

To choose the brush I mix the fill over a white page by its alpha and look at the brightness. Color.Empty has an alpha of zero and comes out as 255, so it needs no special case and gives black. An opaque black redaction gives 0 and so white text. A highlight is painted with an alpha of 128, so even a black one comes out at about 127; with the limit at 100 it keeps black text, and so does any lighter one. A filled plate behind the text would be the other way, but it would hide part of the note or stamp beneath.

The fill only matters when the text is really over the annotation. Rather than returning a second value from the placement, I test whether the centre of the chosen rectangle lies in the bounds. The four outside places are at least ten pixels away, so their centre is never inside and they always use black. Only the last resort can pick up the fill.

Measuring needs one small change to the text. Today the date is added with AppendLine, so the string ends in a line break. That draws nothing, but it could be measured as a third line and push text upwards that has room below. I append the date without the break; the visible characters are the same. The measurement uses the same font and the same StringFormat as the drawing, and since that format now has a name I dispose it along with the font.

I compare each axis on its own instead of asking whether the page contains the whole rectangle. After the left edge is pulled in to the page's right minus the text width, adding the width back in floating point can come out a hair past the edge, and a containment test would then reject a good place. Checking only the axis on which the annotation has to be avoided sidesteps that. The clamp prefers the near edge, so if the page is narrower than the text, the beginning of the name is what remains; I do not shrink the font for such small images.

There are limits that I accept. MeasureString adds a little padding, so text that ends within a few pixels of an edge may move although its last glyph would just have fitted. The placement knows nothing of other annotations, so two that sit close together can still have their texts overlap, as they can now. For printing, the visible area is probably the printable area of the page, which is what I want there, but the print preview still has to be checked by eye.

Tests can burn into a Bitmap and look at the pixels. The first case should pin the unchanged position: a rectangle from (100, 100) to (300, 200) on the 1000 by 800 page has its text at (100, 210) both before and after. Then come one annotation at the foot of the page with its text above, one at the right edge with its text pulled left, and a full-height strip with its text at the side. A full-page black redaction should show white pixels near its lower left corner, and a border of 40 should leave its text clear.

Two more cases guard what must not change. With pbUserInfo false nothing is written, because the early return stays first. And the shapes themselves keep their geometry, pens and brushes; the fill colour is only held in a local so that the same value reaches both the brush and the placement of the text. The comment at the head of the region should state the placement rule, as it already explains how coordinates and fonts are treated.

@@ -218,6 +218,16 @@
 
         // Annotations are kept in image pixels, so they are drawn unscaled; only the fonts, given
         // in points on the screen, are turned into pixels at the screen's DPI.
+        //
+        // The creator and date are written under the annotation where the page has room for them,
+        // otherwise above it, to its right or to its left. Only an annotation that leaves no side
+        // free has them written over it.
+
+        /// <summary>Smallest distance between an annotation and its user info, in image pixels.</summary>
+        private const float UserInfoGap = 10f;
+
+        /// <summary>Brightness (0 to 255) under which the user info is white instead of black.</summary>
+        private const float DarkFillLimit = 100f;
 
         public static void BurnLine(Graphics poGraphics, float pfDpi, IAnnotation poAnn, bool pbUserInfo)
         {
@@ -227,7 +237,7 @@
                 poGraphics.DrawPath(loPen, loAnn.AnnPath);
             }
             Rectangle loBounds = Rectangle.Round(loAnn.AnnPath.GetBounds());
-            BurnUserInfo(poGraphics, pfDpi, poAnn, loBounds, pbUserInfo);
+            BurnUserInfo(poGraphics, pfDpi, poAnn, loBounds, loAnn.BorderWidth, Color.Empty, pbUserInfo);
         }
 
         public static void BurnRectangle(Graphics poGraphics, float pfDpi, IAnnotation poAnn, bool pbUserInfo)
@@ -237,7 +247,7 @@
             {
                 poGraphics.DrawRectangle(loPen, loAnn.AnnRect);
             }
-            BurnUserInfo(poGraphics, pfDpi, poAnn, loAnn.AnnRect, pbUserInfo);
+            BurnUserInfo(poGraphics, pfDpi, poAnn, loAnn.AnnRect, loAnn.BorderWidth, Color.Empty, pbUserInfo);
         }
 
         public static void BurnEllipse(Graphics poGraphics, float pfDpi, IAnnotation poAnn, bool pbUserInfo)
@@ -247,35 +257,38 @@
             {
                 poGraphics.DrawEllipse(loPen, loAnn.AnnRect);
             }
-            BurnUserInfo(poGraphics, pfDpi, poAnn, loAnn.AnnRect, pbUserInfo);
+            BurnUserInfo(poGraphics, pfDpi, poAnn, loAnn.AnnRect, loAnn.BorderWidth, Color.Empty, pbUserInfo);
         }
 
         public static void BurnHilite(Graphics poGraphics, float pfDpi, IAnnotation poAnn, bool pbUserInfo)
         {
             AnnBounded loAnn = (AnnBounded)poAnn;
-            using (SolidBrush loBrush = new SolidBrush(Color.FromArgb(128, loAnn.Color)))
+            Color loFill = Color.FromArgb(128, loAnn.Color);
+            using (SolidBrush loBrush = new SolidBrush(loFill))
             {
                 poGraphics.FillRectangle(loBrush, loAnn.AnnRect);
             }
-            BurnUserInfo(poGraphics, pfDpi, poAnn, loAnn.AnnRect, pbUserInfo);
+            BurnUserInfo(poGraphics, pfDpi, poAnn, loAnn.AnnRect, 0, loFill, pbUserInfo);
         }
 
         /// <summary>A burnt redaction is always opaque: the content under it is gone.</summary>
         public static void BurnRedact(Graphics poGraphics, float pfDpi, IAnnotation poAnn, bool pbUserInfo)
         {
             AnnBounded loAnn = (AnnBounded)poAnn;
-            using (SolidBrush loBrush = new SolidBrush(Color.FromArgb(255, loAnn.Color)))
+            Color loFill = Color.FromArgb(255, loAnn.Color);
+            using (SolidBrush loBrush = new SolidBrush(loFill))
             {
                 poGraphics.FillRectangle(loBrush, loAnn.AnnRect);
             }
-            BurnUserInfo(poGraphics, pfDpi, poAnn, loAnn.AnnRect, pbUserInfo);
+            BurnUserInfo(poGraphics, pfDpi, poAnn, loAnn.AnnRect, 0, loFill, pbUserInfo);
         }
 
         public static void BurnNote(Graphics poGraphics, float pfDpi, IAnnotation poAnn, bool pbUserInfo)
         {
             AnnNote loAnn = (AnnNote)poAnn;
             Rectangle loRect = loAnn.AnnRect;
-            using (SolidBrush loBrush = new SolidBrush(Color.FromArgb(190, SystemColors.Info)))
+            Color loFill = Color.FromArgb(190, SystemColors.Info);
+            using (SolidBrush loBrush = new SolidBrush(loFill))
             {
                 poGraphics.FillRectangle(loBrush, loRect);
             }
@@ -288,7 +301,7 @@
                 poGraphics.DrawString(loAnn.Text, loPixelFont, Brushes.Black,
                     Rectangle.FromLTRB(loRect.Left + 18, loRect.Top, loRect.Right, loRect.Bottom));
             }
-            BurnUserInfo(poGraphics, pfDpi, poAnn, loRect, pbUserInfo);
+            BurnUserInfo(poGraphics, pfDpi, poAnn, loRect, 0, loFill, pbUserInfo);
         }
 
         public static void BurnBookmark(Graphics poGraphics, float pfDpi, IAnnotation poAnn, bool pbUserInfo)
@@ -307,7 +320,7 @@
             {
                 poGraphics.DrawString(loAnn.Text, loFont, Brushes.Black, loTextRect);
             }
-            BurnUserInfo(poGraphics, pfDpi, poAnn, loRect, pbUserInfo);
+            BurnUserInfo(poGraphics, pfDpi, poAnn, loRect, 1, Color.Empty, pbUserInfo);
         }
 
         /// <summary>Draws the stamp's image, read from the stream, into its rectangle.</summary>
@@ -318,10 +331,17 @@
             {
                 poGraphics.DrawImage(loImage, loAnn.AnnRect);
             }
-            BurnUserInfo(poGraphics, pfDpi, poAnn, loAnn.AnnRect, pbUserInfo);
-        }
-
-        private static void BurnUserInfo(Graphics poGraphics, float pfDpi, IAnnotation poAnn, Rectangle poBounds, bool pbUserInfo)
+            BurnUserInfo(poGraphics, pfDpi, poAnn, loAnn.AnnRect, 0, Color.Empty, pbUserInfo);
+        }
+
+        /// <summary>
+        /// Writes who created the annotation and when. The border is centred on the bounds, so half
+        /// of its width lies outside them; it is 0 for an annotation without one. The fill is the
+        /// colour the annotation paints its inside with, Color.Empty for none; it decides the colour
+        /// of the text when that has to lie over the annotation.
+        /// </summary>
+        private static void BurnUserInfo(Graphics poGraphics, float pfDpi, IAnnotation poAnn, Rectangle poBounds,
+            float pfBorderWidth, Color poFill, bool pbUserInfo)
         {
             if (!pbUserInfo)
                 return;
@@ -330,12 +350,79 @@
             loInfo.Append("By: ");
             loInfo.AppendLine(poAnn.Creator);
             loInfo.Append("On: ");
-            loInfo.AppendLine(poAnn.CreatedDate.ToString());
+            // No line break at the end: it could be measured as a third line.
+            loInfo.Append(poAnn.CreatedDate.ToString());
+            string lsInfo = loInfo.ToString();
+
             using (Font loFont = PixelFont("Arial", 8f, FontStyle.Regular, pfDpi))
-            {
-                poGraphics.DrawString(loInfo.ToString(), loFont, Brushes.Black, new Point(poBounds.Left, poBounds.Bottom + 10),
-                    new StringFormat(StringFormatFlags.NoClip));
-            }
+            using (StringFormat loFormat = new StringFormat(StringFormatFlags.NoClip))
+            {
+                SizeF loSize = poGraphics.MeasureString(lsInfo, loFont, PointF.Empty, loFormat);
+                PointF loPlace = PlaceUserInfo(poGraphics.VisibleClipBounds, poBounds, pfBorderWidth, loSize);
+
+                RectangleF loBounds = poBounds;
+                bool lbOverAnnotation = loBounds.Contains(loPlace.X + loSize.Width / 2, loPlace.Y + loSize.Height / 2);
+                Brush loBrush = GetUserInfoBrush(lbOverAnnotation ? poFill : Color.Empty);
+                poGraphics.DrawString(lsInfo, loFont, loBrush, loPlace, loFormat);
+            }
+        }
+
+        /// <summary>
+        /// The upper left corner of the user info: below, above, right or left of the annotation,
+        /// the first of these that has room on the page, otherwise the lower left corner inside it.
+        /// </summary>
+        private static PointF PlaceUserInfo(RectangleF poPage, Rectangle poBounds, float pfBorderWidth, SizeF poSize)
+        {
+            float lfGap = Math.Max(UserInfoGap, pfBorderWidth / 2);
+            float lfMaxLeft = poPage.Right - poSize.Width;
+            float lfMaxTop = poPage.Bottom - poSize.Height;
+
+            // Below and above start at the left edge, pulled in as far as the text needs.
+            float lfLeft = Clamp(poBounds.Left, poPage.Left, lfMaxLeft);
+            float lfBelow = poBounds.Bottom + lfGap;
+            if (IsBetween(lfBelow, poPage.Top, lfMaxTop))
+                return new PointF(lfLeft, lfBelow);
+            float lfAbove = poBounds.Top - lfGap - poSize.Height;
+            if (IsBetween(lfAbove, poPage.Top, lfMaxTop))
+                return new PointF(lfLeft, lfAbove);
+
+            // Right and left start at the top edge, pulled in likewise.
+            float lfTop = Clamp(poBounds.Top, poPage.Top, lfMaxTop);
+            float lfRightOf = poBounds.Right + lfGap;
+            if (IsBetween(lfRightOf, poPage.Left, lfMaxLeft))
+                return new PointF(lfRightOf, lfTop);
+            float lfLeftOf = poBounds.Left - lfGap - poSize.Width;
+            if (IsBetween(lfLeftOf, poPage.Left, lfMaxLeft))
+                return new PointF(lfLeftOf, lfTop);
+
+            return new PointF(Clamp(poBounds.Left + lfGap, poPage.Left, lfMaxLeft),
+                Clamp(poBounds.Bottom - lfGap - poSize.Height, poPage.Top, lfMaxTop));
+        }
+
+        private static bool IsBetween(float pfValue, float pfMin, float pfMax)
+        {
+            return pfValue >= pfMin && pfValue <= pfMax;
+        }
+
+        /// <summary>
+        /// The nearest value within the limits; the minimum wins when the text is larger than the
+        /// page, so that its beginning stays readable.
+        /// </summary>
+        private static float Clamp(float pfValue, float pfMin, float pfMax)
+        {
+            return Math.Max(pfMin, Math.Min(pfValue, pfMax));
+        }
+
+        /// <summary>
+        /// White on a dark fill, otherwise black. The page shines through a translucent fill and is
+        /// taken to be white; Color.Empty is fully transparent and so gives black.
+        /// </summary>
+        private static Brush GetUserInfoBrush(Color poFill)
+        {
+            float lfOpacity = poFill.A / 255f;
+            float lfBrightness = 0.299f * poFill.R + 0.587f * poFill.G + 0.114f * poFill.B;
+            lfBrightness = lfBrightness * lfOpacity + 255f * (1 - lfOpacity);
+            return lfBrightness < DarkFillLimit ? Brushes.White : Brushes.Black;
         }
 
         private static Font PixelFont(string psName, float pfPoints, FontStyle peStyle, float pfDpi)
